A Zoom In menu item can offer a zoom that the chart view cannot perform. The item learns whether zooming in is possible only when the view's zoom next changes, so one created while the view is already at its limit starts out enabled, and clicking it still asks the view to zoom. Whenever the menu holding the item opens, the item should be enabled or greyed out to match the view at that moment. A click that arrives when no further zoom is possible should grey the item and leave the view alone. Once disposed, an item should stop following the view.

ZoomInMenuItem has one source of truth for its Enabled state, the view's ZoomInEnabled(), but it asks only inside cv_ZoomChanged. The constructor subscribes to ZoomChanged and says in its own comment that Enabled is not refreshed there. Until the first event arrives, the item therefore carries the Windows Forms default, which is enabled, whatever the view would answer.

That gap matters because items are not created once at start-up and kept. ChartView hands out a new ZoomInMenuItem on each read of the property that returns one, so an item can easily be born after the user has already zoomed as far as the view allows. The event that would have greyed it has passed by then, and the next one comes only if the zoom changes again.

Take a view where ZoomInEnabled() already returns false, and build an item for it. Under the present lines Enabled is true, the menu shows a live Zoom In entry, and a click goes straight to cv.ZoomIn(). With the new behaviour, opening the drop-down that holds the item calls ZoomInEnabled(), gets false and sets Enabled to false before the menu appears. For a view where the method returns true, opening leaves the item enabled and a click calls ZoomIn() as it does today.

The obvious cure is to read ZoomInEnabled() in the constructor. I prefer not to, because the constructor may run while the view is still being set up, and I would have to check that ZoomInEnabled() is safe that early. It would also fix only the first moment: the answer may depend on more than the zoom level, and nothing in this class promises a ZoomChanged event for every such cause. Asking when the menu opens gives a fresh answer exactly when the user is about to see it. It still has to be checked that ZoomInEnabled() copes with a view that has no chart loaded, since a menu might be opened in that state.

To hear about the opening, the item needs to know which drop-down it sits in. OnOwnerChanged is the natural hook, since Windows Forms calls it when the item is put into a strip, moved or taken out. I cast Owner to ToolStripDropDown and follow that menu's Opening event, which covers context menus as well as submenus. FollowMenu first lets go of the previous menu, so an item moved from one menu to another is not refreshed by the old one, and it returns at once if the menu has not changed, so the handler is never attached twice.

An item placed directly on a toolbar or menu bar has an owner that is not a drop-down, so the cast yields null and there is no opening to follow. I could refresh on attachment in that case, but that brings back the early call I am avoiding in the constructor. Such an item keeps relying on ZoomChanged for its appearance, and the check on click covers the rest.

The click handler needs its own check because a displayed state can be out of date by the time it is used, for instance with an item on a bar, or with a shortcut key that a caller might assign. ZoomInButton_Click now asks the view first through RefreshEnabled and calls cv.ZoomIn() only when the answer is true. If it is false, the item greys itself and the view is not touched. I test the value returned by the view and not the Enabled property, because the property also takes the owner's enabled state into account and would mix two questions.

Following a menu's event brings a clean-up duty, so Dispose detaches the Opening handler. It drops the ZoomChanged handler at the same point. Today that subscription is never released, so the view keeps every item it has handed out reachable and goes on setting Enabled on items that are already disposed. Both steps run only when disposing is true, as is usual for managed references, and the base class then does its own work.

One effect callers might notice is that code which sets Enabled on the item by hand will see its value replaced when the menu opens. That is already the fate of such a value at the next ZoomChanged, so the view remains the authority and simply speaks up more often. The constructor signature, caption, image and tooltip are untouched, so the property in ChartView that builds the item works without change. The comment at the top of the file and the one in the constructor both describe the refresh as tied to ZoomChanged alone, so they have to be rewritten.

A test should create an item for a view at its zoom limit, put it in a context menu, open the menu and expect Enabled to be false, then repeat with a view that can still zoom and expect true. Another should raise the click on a stale item outside any drop-down and confirm that the zoom stays put and the item turns grey. It is also worth moving an item between two menus and checking that only the second one refreshes it, and disposing an item and confirming that a later ZoomChanged no longer reaches it.

@@ -1,10 +1,12 @@
 /*
  * Builds the overlay menu and a zoom-in menu item. Each read of DropDown creates a fresh menu from
  * the items array of caption and tag pairs, and clicking an entry passes its tag to
- * chart.AddOverlay. ZoomInMenuItem calls ZoomIn on its ChartView when clicked. On every
- * ZoomChanged event from that view, it sets Enabled from ZoomInEnabled.
+ * chart.AddOverlay. ZoomInMenuItem calls ZoomIn on its ChartView when clicked, provided that the
+ * view can still zoom in. It sets Enabled from ZoomInEnabled on every ZoomChanged event from that
+ * view, each time the drop-down holding it opens, and on a click.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -70,6 +72,8 @@
    public class ZoomInMenuItem : ToolStripMenuItem
    {
       private ChartView cv;
+      // The drop-down whose Opening event is followed; null while the item is not in a drop-down.
+      private ToolStripDropDown hostMenu;
 
       public ZoomInMenuItem(ChartView cv)
       {
@@ -78,19 +82,62 @@
          this.ToolTipText = "Zoom In";
          
          this.cv = cv;
-         // Enabled is refreshed only when the view raises ZoomChanged, not here.
+         // Enabled is not read here, as the view may still be setting itself up. It is refreshed
+         // on ZoomChanged, when the drop-down holding this item opens, and on a click.
          cv.ZoomChanged += new EventHandler(cv_ZoomChanged);
          this.Click += new EventHandler(ZoomInButton_Click);
       }
 
       private void ZoomInButton_Click(object sender, System.EventArgs e)
       {
+         // The state on display can be out of date, so the view is asked again before zooming.
+         if (!RefreshEnabled()) return;
          cv.ZoomIn();
       }
 
       private void cv_ZoomChanged(object sender, System.EventArgs e)
       {
-         this.Enabled = cv.ZoomInEnabled();
+         RefreshEnabled();
+      }
+
+      // Brings Enabled in line with the view and returns the view's answer.
+      private bool RefreshEnabled()
+      {
+         bool possible = cv.ZoomInEnabled();
+         this.Enabled = possible;
+         return possible;
+      }
+
+      protected override void OnOwnerChanged(EventArgs e)
+      {
+         base.OnOwnerChanged(e);
+         // Toolbars and menu bars never open, so only drop-downs are followed.
+         FollowMenu(this.Owner as ToolStripDropDown);
+      }
+
+      private void FollowMenu(ToolStripDropDown menu)
+      {
+         if (menu == hostMenu) return;
+         if (hostMenu != null)
+            hostMenu.Opening -= new CancelEventHandler(hostMenu_Opening);
+         hostMenu = menu;
+         if (hostMenu != null)
+            hostMenu.Opening += new CancelEventHandler(hostMenu_Opening);
+      }
+
+      private void hostMenu_Opening(object sender, CancelEventArgs e)
+      {
+         RefreshEnabled();
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            FollowMenu(null);
+            cv.ZoomChanged -= new EventHandler(cv_ZoomChanged);
+         }
+         base.Dispose(disposing);
       }
    }
 }
